The monitor samples every port instance that GV_gibrPortInfo reports. On a machine with many ports, the report fills with ports nobody is watching, and the sampling loop reads all of them on every interval. There is no way to say "only these ports".

Users want to pass a comma-separated list of name fragments when they create the monitor. Only ports whose instance name contains one of the fragments, ignoring case, should be sampled. Leaving the list out or empty must sample all ports, as today. Buffer pools are not per port, so they are always sampled.

Today `Initialize` walks every instance of GV_gibrPortInfo. It traces the instance name, then loops over the properties. For each instance that has a `PortPerf` property, it builds a `GibrPort` holding the instance path and adds it to `gibrPortsList`. Nothing decides which ports are wanted: whatever the provider reports ends up sampled in `IntervalStatsList` and printed in `PrintStatsList`. The constructor takes only the report time, so a caller has no way to narrow the set.

The one value a user can recognise a port by is its `InstanceName`, which the code already reads into `instance_name` before touching any property. That is the natural point to decide whether the instance is kept. I will compare the fragments against that string. Ports have no other key that a user would type.

For the way the choice is given, I prefer a second constructor that takes a string of comma-separated fragments. A setter called after construction would also work, but the monitor's shape is already "construct, then `Initialize`". A value fixed at construction cannot change after the port list is built, and it makes clear that the filter only affects the scan in `Initialize`. The existing one-argument constructor chains to the new one with null. So `new GibrMonitor(reportTimeMsecs)` and the `new GibrMonitor(1000)` / `new GibrMonitor(5)` uses keep their current behaviour exactly. The name scan is the only thing the filter touches, and the interval checks at the top of `Initialize` run before it. A report time of 5 still yields an interval of 0 and returns false before any WMI work.

The constructor parses once into `portNameFilters`, a `List<string>`. It splits on commas, trims each entry and drops empty ones. A null, empty or all-separator string therefore leaves the list empty, and an empty list means "no filter". I parse up front so the per-instance check is a plain loop over ready strings. A string like " , ," is treated as no filter rather than as a filter that matches nothing. That seems kinder than silently sampling zero ports.

Matching is a case-insensitive substring test: `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. WMI instance names for driver-backed classes are usually long path-like strings with a numeric suffix. Users will want to type a short distinctive part rather than the full name, so exact equality would be impractical. Ordinal comparison avoids culture surprises on identifiers. A side effect of substring matching is that a fragment ending in "_1" also matches "_10" or "_11". I accept that and document it as "contains". A user who needs precision can type a longer fragment. The helper also returns false for a null name when a filter is active. In practice the earlier `ToString()` trace would already have thrown for a null name, but the helper should not depend on that.

The check sits right after `instance_name` is read and before the "Property usage" trace and the property loop. When an instance does not match, the code traces one "Skipped by port filter" line, increments a local `skippedPorts`, and continues. This leaves out the full property dump for unwanted ports. That is part of the point: the trace output also gets shorter. The comment above the loop currently says each instance with a `PortPerf` property gets a `GibrPort`, which would become false. I am rewording it to say the instance must also pass the name filter.

After the loop, before the dashed separator, I trace how many ports the filter kept and how many it skipped, but only when a filter is active. An unfiltered run traces exactly what it does now. With a filter, a user watching DbgView can tell at once whether a typo left zero ports. If the scan throws part-way, that summary line is skipped along with the rest of the try block. The catch still keeps the ports already added, as its comment says.

Buffers are untouched. The GV_gibrBufferInfo scan builds display names from `BufferSize`, not from port names, and a buffer pool is not tied to a single port. Filtering it by port name would be wrong. The return value stays "ports plus buffers greater than zero". I am updating the comment to say that filtered-out ports do not count. So if the filter matches no port but buffers exist, `Initialize` still returns true and the monitor reports only buffers. If there are no buffers either, it returns false, just as when no ports exist at all. Program.cs only constructs with the report time and checks `Initialize()`, so its behaviour does not change.

For example, take two port instances whose names end in "Port_0" and "Port_1", and one 64 KB buffer pool. With the current code, or with the new code and no filter, both become `GibrPort` entries, the buffer becomes "Gibr Buffers: 64KB", and `Initialize` returns true with three items sampled. With the new constructor and "port_1", the first instance traces "Skipped by port filter" and is not added. The second matches despite the case difference. The summary line reads "GibrMonitor: port filter kept 1 port(s), skipped 1", and the result is one port plus the buffer.

As a second example, take the same machine with the filter "nothere". Both ports are skipped and the summary reads "kept 0 port(s), skipped 2". The buffer is still found, so `Initialize` returns true and only the buffer line is printed. With the filter ", ," the list parses empty, no summary line is written, and both ports are sampled as they are today.

`InitializeList`, `IntervalStatsList` and `PrintStatsList` need no change. They iterate whatever ended up in `gibrPortsList`, and a shorter list just means fewer `Initialize` calls before the thread starts and fewer `IntervalStats` and `PrintStats` calls per cycle. `BaseMonitor` is probably unaffected, since the filter lives entirely in this class's fields and its scan.

A test should pin down the parsing and matching rather than depend on live WMI. Null, empty and separator-only strings must behave like the one-argument constructor. Case must be ignored. A fragment must match anywhere in the name, and whitespace around entries must be trimmed. The existing assertions must still hold: `new GibrMonitor(5).Initialize()` is false because of the interval check, and `new GibrMonitor(1000)` still accepts every port. Since `MatchesPortFilter` is private, such tests probably go through `Initialize` on a machine with the provider, or later through an internal hook. I am not adding that hook now.

@@ -7,18 +7,43 @@
 {
     /// <summary>
     /// Monitors the ports and buffer pools exposed by the GV_gibrPortInfo and GV_gibrBufferInfo
-    /// classes in root\wmi.
+    /// classes in root\wmi. Ports can be limited to those whose instance name contains one of a
+    /// list of name fragments; buffer pools are always monitored.
     /// </summary>
     public class GibrMonitor : BaseMonitor
     {
         List<GibrPort> gibrPortsList;
         List<GibrBuffer> gibrBufferList;
+        List<string> portNameFilters;
 
         public GibrMonitor(uint reportMsecs)
+            : this(reportMsecs, null)
+        {
+        }
+
+        /// <summary>
+        /// portNames is a comma separated list of text to look for in the port instance names.
+        /// Only ports whose name contains one of the entries (ignoring case) are sampled. A null
+        /// or empty list, or one with only separators, samples every port.
+        /// </summary>
+        public GibrMonitor(uint reportMsecs, string portNames)
         {
             reportTimeMsecs = reportMsecs;
             gibrPortsList = new List<GibrPort>();
             gibrBufferList = new List<GibrBuffer>();
+            portNameFilters = new List<string>();
+
+            if (!String.IsNullOrEmpty(portNames))
+            {
+                foreach (string entry in portNames.Split(','))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        portNameFilters.Add(trimmed);
+                    }
+                }
+            }
         }
        
         public bool Initialize()
@@ -46,12 +71,20 @@
                 ManagementClass  gibrPortMC;
                 gibrPortMC = new ManagementClass(@"\\.\root\wmi:GV_gibrPortInfo");
 
-                // Each instance that has a PortPerf property gets one GibrPort, which keeps the
-                // instance path for later reads. The other properties are only traced.
+                // Each instance that passes the port name filter and has a PortPerf property gets
+                // one GibrPort, which keeps the instance path for later reads. The other
+                // properties are only traced. Skipped instances are counted but not traced further.
+                int skippedPorts = 0;
                 foreach (ManagementObject gibrObj in gibrPortMC.GetInstances())
                 {
                     Trace.WriteLine(System.String.Format("++++++++++++ Name {0}", gibrObj["InstanceName"].ToString()));
                     string instance_name = (string)gibrObj["InstanceName"];
+                    if (!MatchesPortFilter(instance_name))
+                    {
+                        Trace.WriteLine(System.String.Format("             Skipped by port filter: {0}", instance_name));
+                        skippedPorts++;
+                        continue;
+                    }
 
                     Trace.WriteLine(System.String.Format("Property usage for PortPerf: {0}", gibrObj["PortPerf"]));
                     foreach (PropertyData prop in gibrObj.Properties)
@@ -92,6 +125,10 @@
                         }
                     }
                 }
+                if (portNameFilters.Count > 0)
+                {
+                    Trace.WriteLine(System.String.Format("GibrMonitor: port filter kept {0} port(s), skipped {1}", gibrPortsList.Count, skippedPorts));
+                }
                 Trace.WriteLine("------------------------------------------------------");
 
             }
@@ -124,8 +161,33 @@
                 Trace.WriteLine(System.String.Format("Gibr Buffer exception: {0}", ex.Message));
             }
 
-            // False means neither ports nor buffers were found, so there is nothing to sample.
+            // False means neither ports nor buffers were found (ports left out by the name filter
+            // do not count), so there is nothing to sample.
             return ((gibrPortsList.Count + gibrBufferList.Count) > 0 ? true : false);
+        }
+
+        /// <summary>
+        /// True when no port filter was given or the instance name contains one of the filter
+        /// entries, ignoring case.
+        /// </summary>
+        private bool MatchesPortFilter(string instanceName)
+        {
+            if (portNameFilters.Count == 0)
+            {
+                return true;
+            }
+            if (instanceName == null)
+            {
+                return false;
+            }
+            foreach (string filter in portNameFilters)
+            {
+                if (instanceName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
